Setting metadata on a cog always throws away whatever the cog already holds. The cog's `Meta` is swapped for a fresh dictionary holding only the incoming entries. So a cog that already carries metadata, for example a source name, loses it whenever more is set on it. There is no way to combine the two sets.

I want to be able to set metadata in a way that keeps the existing entries. The caller should choose whether incoming values win on a shared key or existing values stay. The current replace-everything behaviour must remain the default for every existing call.

Today `SetMetadata` does one thing. If the cog implements `IMetadata`, it assigns `instance.Meta = new Dictionary<string, object>()` and then copies every entry of `meta` into that new dictionary with `Add`. Its summary says so plainly: earlier entries are discarded. The method is fine for the first time metadata reaches a cog. It is the wrong tool when a later stage wants to add something, because the only way to keep what was there is to read it back with `GetMetadata`, combine it by hand and set the result.

The need is a choice of how incoming entries meet existing ones. I see three useful behaviours. The first is Replace, which is today's behaviour. The second keeps what is there but lets the incoming value win when both have the same key. The third also keeps what is there but lets the existing value win, so incoming entries only fill in keys the cog does not have yet. A plain boolean "merge" flag would cover only one of the two merge variants. That is why I'm choosing a small enum, `MetadataMergeMode`, with `Replace`, `Overwrite` and `KeepExisting`.

The enum sits in the same namespace, after the class. It is internal like `ExtensionsToICog`, so the public extension method taking it stays consistent in accessibility. The containing class is already internal, so the method cannot be seen further than the enum anyway.

To keep every existing call exactly as it is, the two-argument `SetMetadata` stays with the same signature. Its body just forwards to a new three-argument overload with `MetadataMergeMode.Replace`. I prefer that to an optional parameter: it keeps the original method a real method with its own documented meaning, and it does not depend on the language version supporting defaults. Its summary still says earlier entries are discarded, which remains true, and now also points at the Replace mode it uses.

Inside the three-argument overload, the existing structure barely moves. The check for `IMetadata` and the early return for cogs without it stay. The unconditional creation of a fresh dictionary becomes conditional. A fresh dictionary is made when the mode is Replace, and also when the cog's `Meta` is null, since there is nothing to merge into then. For the merge modes the existing dictionary is kept and written into directly. As a side effect, whatever comparer or implementation the cog chose for its `Meta` survives a merge, whereas Replace still hands it a default `Dictionary<string, object>`.

The copy loop keeps `Add` for Replace. On a fresh dictionary that reproduces today's behaviour exactly, including whatever `Add` would do with an odd source. For the merge modes the loop calls a small private helper, `MergeEntry`. Under KeepExisting, the helper skips a key the target already contains. Otherwise it assigns through the indexer, which overwrites an existing key and adds a new one. I put that logic in a helper rather than inline in the loop so the loop reads the same for every mode and the per-key rule lives in one place. The helper goes just above `GetCogInterfaces`, next to the other private member.

One edge case needs a guard. `GetMetadata` returns the cog's own `Meta` instance, not a copy. A caller can therefore pass that same object straight back, as in `cog.SetMetadata(cog.GetMetadata(), MetadataMergeMode.Overwrite)`. With a merge mode the target and the source would then be the same dictionary. Assigning through the indexer while enumerating it bumps the dictionary's version and throws an `InvalidOperationException` from the enumerator. Merging a dictionary into itself changes nothing in either merge mode. So when `ReferenceEquals(instance.Meta, meta)` is true for a non-Replace mode, the method simply returns. Replace does not need this guard. Today it already builds the new dictionary before enumerating the old instance, and that path is untouched.

An enum value outside the defined ones, for example one produced by a cast from an integer, would otherwise fall through silently as Overwrite, because the helper only special-cases KeepExisting. I check `Enum.IsDefined` at the top of the overload and throw `ArgumentOutOfRangeException` naming `mode`. `Enum` comes from `System`, which is already imported. This check only affects the new overload. The old two-argument method always passes Replace, so it can never hit it.

A null `meta` behaves as today in Replace mode: the foreach throws a `NullReferenceException` after `Meta` has already been reset. I'm deliberately not changing that, since the request is about merging and not about argument validation. In the merge modes a null `meta` also throws in the loop, but after possibly creating an empty `Meta` when there was none, which leaves the cog in the same state Replace would.

A concrete example shows the difference. Take a cog whose `Meta` holds "source" → "a.csv" and "rows" → 10, and set { "rows" → 12, "encoding" → "utf-8" } on it. Under the present lines the result is { "rows" → 12, "encoding" → "utf-8" }, and "source" is gone. With the new overload, Replace gives exactly that same result. Overwrite gives { "source" → "a.csv", "rows" → 12, "encoding" → "utf-8" }. KeepExisting gives { "source" → "a.csv", "rows" → 10, "encoding" → "utf-8" }. A second example: a cog implementing `IMetadata` whose `Meta` is null, set with { "k" → 1 } under Overwrite, ends with a new dictionary holding { "k" → 1 }, just as Replace would produce.

Because the merge modes write into the instance that `GetMetadata` hands out, a dictionary a caller obtained earlier now sees merged entries. After Replace it stays detached, holding the old entries. That is worth stating, so I extend the `GetMetadata` summary with it. The header comment at the top of the file also describes the metadata side as plain copying. I adjust it to say metadata can either replace what a cog holds or be merged into it, and re-wrap the following sentence. The input/output inference part is not affected and keeps its wording.

The `GetInputOutputInfo` and `GetCogInterfaces` logic does not change at all. The only thing touching that region is the private helper placed above `GetCogInterfaces`.

Tests should pin down several things. The two-argument call still discards earlier entries and replaces the `Meta` instance. Overwrite and KeepExisting produce the three-key results above and keep the same `Meta` instance (reference equality before and after). A null `Meta` is initialised under both merge modes. Passing `GetMetadata()` back in with a merge mode neither throws nor changes the contents. An undefined mode value throws `ArgumentOutOfRangeException`. A cog without `IMetadata` is left untouched under every mode.

@@ -1,6 +1,7 @@
 /*
- * Copies metadata into and out of cogs that implement IMetadata, and works out a cog's input and
- * output types from the generic cog interfaces it implements. Each interface is classified by its
+ * Copies metadata into and out of cogs that implement IMetadata, either replacing what a cog holds
+ * or merging into it, and works out a cog's input and output types from the generic cog interfaces
+ * it implements. Each interface is classified by its
  * In, Out or InOut attribute, and a separate input-only and output-only pair is merged into one
  * combined entry.
  */
@@ -18,27 +19,54 @@
     {
         /// <summary>
         /// Replaces any existing Meta with a fresh dictionary, so earlier entries are discarded; a
-        /// cog without IMetadata is left unchanged.
+        /// cog without IMetadata is left unchanged. Same as the overload with
+        /// MetadataMergeMode.Replace.
         /// </summary>
         public static void SetMetadata(this ICog input, IDictionary<string, object> meta)
         {
+            SetMetadata(input, meta, MetadataMergeMode.Replace);
+        }
+
+        /// <summary>
+        /// Copies meta into the cog according to mode. Replace discards earlier entries, Overwrite
+        /// keeps them but lets meta win on a shared key, and KeepExisting keeps them and only adds
+        /// keys the cog does not have yet. The merging modes write into the cog's existing Meta,
+        /// creating one only when it is null. A cog without IMetadata is left unchanged.
+        /// </summary>
+        public static void SetMetadata(this ICog input, IDictionary<string, object> meta, MetadataMergeMode mode)
+        {
+            if (!Enum.IsDefined(typeof(MetadataMergeMode), mode))
+                throw new ArgumentOutOfRangeException("mode");
             
             var instance = input as IMetadata;
             if (instance == null) return;
 
-            instance.Meta = new Dictionary<string, object>();
+            if (mode == MetadataMergeMode.Replace || instance.Meta == null)
+            {
+                instance.Meta = new Dictionary<string, object>();
+            }
+            else if (ReferenceEquals(instance.Meta, meta))
+            {
+                // Merging a dictionary into itself changes nothing, and writing into it while
+                // enumerating the same instance would throw.
+                return;
+            }
 
             foreach (var item in meta)
             {
                 
-                instance.Meta.Add(item.Key, item.Value);
+                if (mode == MetadataMergeMode.Replace)
+                    instance.Meta.Add(item.Key, item.Value);
+                else
+                    MergeEntry(instance.Meta, item.Key, item.Value, mode);
             }
             
         }
 
         /// <summary>
         /// Returns a new empty dictionary for cogs without IMetadata; for the others it hands back
-        /// the cog's own Meta instance rather than a copy.
+        /// the cog's own Meta instance rather than a copy. A dictionary obtained here sees entries
+        /// merged later by SetMetadata, but not those set with MetadataMergeMode.Replace.
         /// </summary>
         public static IDictionary<string, object> GetMetadata(this ICog input)
         {
@@ -123,6 +151,15 @@
             throw new NotImplementedException("In, Out or InOut attribute should be set on the cogs interface signal direction.");
         }
 
+        private static void MergeEntry(IDictionary<string, object> target, string key, object value, MetadataMergeMode mode)
+        {
+            // KeepExisting leaves a key the cog already has alone; Overwrite replaces its value.
+            if (mode == MetadataMergeMode.KeepExisting && target.ContainsKey(key))
+                return;
+
+            target[key] = value;
+        }
+
           private static IEnumerable<Type> GetCogInterfaces(this Type input)
         {
             // Keeps generic interfaces with at least one type argument that themselves extend an
@@ -138,4 +175,17 @@
         }
 
     }
+
+    /// <summary>
+    /// How SetMetadata treats the entries a cog already holds in its Meta.
+    /// </summary>
+    enum MetadataMergeMode
+    {
+        /// <summary>Discard the existing entries and start from a fresh dictionary.</summary>
+        Replace,
+        /// <summary>Keep the existing entries; an incoming value replaces one with the same key.</summary>
+        Overwrite,
+        /// <summary>Keep the existing entries; an incoming value is added only under a new key.</summary>
+        KeepExisting
+    }
 }
